The FCM data payload is built inline in the publish method, so a subclass that wants to add or rewrite keys, such as a click action or badge count, must copy the whole publish routine. Payload construction should be overridable on its own, with the default payload unchanged.

Today `PublishAsync` builds the FCM data dictionary in the middle of the publish flow. It copies every entry of `notification.Data.ExtraProperties` into a string dictionary, turning null values into empty strings. It then sets `notificationId`, which overwrites any extra property with that name. The class already exposes `GetTitleMessageAsync` and `PublishTokenToRemoveIfNeededAsync` as protected virtual hooks. The data payload has no such hook. A subclass that needs one more key, or needs to drop a key, has to override `PublishAsync` and reproduce the token lookup, sending, token-removal and logging logic.

I want to move the payload construction into a protected virtual method that returns a `Task<Dictionary<string, string>>`. It will receive the notification and the cancellation token. `PublishAsync` then just awaits it and passes the result to `FcmMessageSender.SendAsync` as before. I make it asynchronous, like `GetTitleMessageAsync`, so an override can do lookups such as an unread count without blocking. The base implementation has nothing to await, so it returns `Task.FromResult`. I considered extra options on the module to declare fixed keys. That would only cover static values and would push per-notification logic into configuration. An override point matches how the class is already extended.

The default body keeps the exact same conversion and ordering, and the existing comments move with it. Null values still become "", and `notificationId` is still assigned after the copy. For example, extra properties `{ "orderId": 42, "notificationId": "x" }` with notification Id "n1" give `{ "orderId": "42", "notificationId": "n1" }` both now and with the new method. A subclass that calls the base method and then sets `data["badge"] = "3"` sends those same entries plus `badge`, without touching the rest of the flow.

Nothing public changes. The provider name and constructor stay as they are, so module registration and the data mapping lookup keep working. A test should pin down two things. The default payload still stringifies values, maps null to "", and lets `notificationId` win over a same-named extra property. An overriding subclass's dictionary is what reaches `IFcmMessageSender.SendAsync`.

@@ -62,14 +62,7 @@
             return;
         }
 
-        // FCM data values are strings, so each extra property is converted with ToString and null
-        // becomes an empty string.
-        var data = notification.Data
-            .ExtraProperties
-            .ToDictionary(kv => kv.Key, kv => kv.Value?.ToString() ?? "");
-        // Set after the copy, so it overwrites any extra property that is also named
-        // "notificationId".
-        data["notificationId"] = notification.Id;
+        var data = await BuildMessageDataAsync(notification, cancellationToken);
 
         var (title, message) = await GetTitleMessageAsync(notification);
         var result = await FcmMessageSender.SendAsync(registrationTokens, title, message, data, cancellationToken);
@@ -123,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the FCM data payload for the notification. Override to add, change or drop keys.
+    /// </summary>
+    protected virtual Task<Dictionary<string, string>> BuildMessageDataAsync(NotificationInfo notification, CancellationToken cancellationToken = default)
+    {
+        // FCM data values are strings, so each extra property is converted with ToString and null
+        // becomes an empty string.
+        var data = notification.Data
+            .ExtraProperties
+            .ToDictionary(kv => kv.Key, kv => kv.Value?.ToString() ?? "");
+        // Set after the copy, so it overwrites any extra property that is also named
+        // "notificationId".
+        data["notificationId"] = notification.Id;
+        return Task.FromResult(data);
+    }
+
     protected virtual async Task<(string title, string message)> GetTitleMessageAsync(NotificationInfo notification)
     {
         string title;
